Every change of the plane's size builds a new square mesh and drops the old one. While a vision range eases, that happens on every frame. Unity does not free a mesh just because nothing refers to it any more, so a match with many range changes keeps piling up meshes, and the last one outlives the plane. The plane should use a single mesh for as long as it exists, take that mesh with it when it goes, and still show the same size, feather border and easing as today. Existing callers must keep working unchanged.

The waste sits in how the plane shows a size. Update works out fCurrentActualVisionRange with a Lerp, then assigns the result of CreateApertureMesh to oMeshFilter.mesh. CreateApertureMesh starts with new Mesh(), so each eased frame produces another native mesh object. The one it replaces loses its place on the filter, but nothing ever calls Destroy on it.

That matters because a Unity Mesh is not an ordinary managed object. The garbage collector may reclaim the small C# wrapper, but the native side stays until somebody destroys it, the engine unloads unused assets, or a scene change does so. A plane that eases often therefore grows memory for as long as the scene lives, and the amount depends on frame rate as well as on how many planes there are.

Take an ease from 2 to 10 with a smoothing time of half a second at sixty frames per second. Under the present code that is about thirty eased frames and so about thirty meshes, of which one is on the filter at the end. Halfway through, the size is 6 and the mesh of that frame has corners at plus and minus 6 on X and Z. With the change, the same frame writes those same corners into the mesh that is already there, and the count stays at one from the first frame to the last.

The jump path has the same flaw on a smaller scale. The fog of war setup calls SetRange(1000, false) and then SetFollowTarget, and each of those builds its own mesh for the size 1000, so one is orphaned before the plane is ever drawn. Afterwards SetRange builds the only mesh, and SetFollowTarget finds it and writes the same corners again. The result on screen is the same square reaching 1000 units each way from its centre.

I considered the smallest remedy, which is to destroy the old mesh just before assigning a new one. It would stop the growth, but it would still allocate and release a native object on each eased frame, with fresh arrays each time, to express four moved corners. It would also need repeating in all three places that assign a mesh. Keeping one mesh and moving its vertices addresses the cause instead.

Scaling the transform is the other obvious route, since a square of any size is a unit square times a factor. I don't want that, because the plane lives on a game object it may share with other things, and a scale would reach any child objects. It could also change what the shader sees if it works in object space against _ApertureSize; I'd have to check the shader before relying on that. Writing real vertex positions keeps the geometry exactly as it is now.

Update, SetFollowTarget and the jump branch of SetRange each repeat the same trio: assign a mesh, set _ApertureSize, set _ApertureBorderWidth. If the mesh is to be created once and resized afterwards, that decision belongs in one place, so I gather the trio in a private ApplyCurrentRange that reads fCurrentActualVisionRange. The three callers then only decide when the size changes. In SetFollowTarget the call goes at the end, after the material has been assigned, because the shader values have to land on the new material. The mesh used to be set first there, but nothing is rendered in the middle of that method, so the order makes no difference.

The corner positions are needed both when the mesh is built and when it is resized, so they move to a small FillApertureCorners that writes into a given array. It keeps the order of the four corners, which has to match the UVs assigned right after them in CreateApertureMesh. CreateApertureMesh itself keeps its name, signature and meaning, because it is protected and a derived class may call it; it still returns a new mesh every time it is asked. For resizing I keep one array of four vectors on the component, so an eased frame allocates no vertex array either.

The easy thing to miss is the bounds. Unity recalculates a mesh's bounds when its triangles are assigned, but not when only its vertices are. A mesh built at size 2 and eased to 10 without further care would still claim to reach 2 units from its centre, and the camera could cull it while part of the square is in view. So the resize calls RecalculateBounds after writing the vertices. A fresh mesh gets its bounds as it did before. I also mark the mesh dynamic before its vertices are set, which is only a hint that it will be rewritten often.

Today each size change also puts the plane's mesh back on the filter if some other code has placed a different one there. Assigning the mesh only at creation would quietly lose that, and could leave the plane resizing a mesh nobody sees, for example after outside code reads the filter's mesh property and gets a duplicate. I therefore compare sharedMesh with the plane's mesh on each call and reassign when they differ. Reading sharedMesh makes no copy, so the check itself is safe.

Ownership needs an end as well. An OnDestroy on the component destroys the mesh if there is one. When the target disappears the whole object goes, so nothing visible changes there. If somebody removes only this component and leaves the object, the filter loses its mesh and the square vanishes, whereas now it would stay behind. I think that is right for a mesh the plane owns. Unity only calls OnDestroy on objects that have been active, so a plane that never wakes would keep its single mesh until the scene is unloaded.

One more difference is noticeable from outside: code that picks up the plane's mesh and holds on to it now sees that mesh change size, where before it kept a snapshot. I doubt anything relies on a snapshot of a flat square, but it is the one thing worth a search through the other files. The material is a separate matter that I leave alone. Reading oMeshRenderer.material hands back the renderer's own copy, which is not remade per eased frame, so it is not part of this growth.

A size of zero deserves a thought, since SetFollowTarget can run before any range has been set. The mesh is then built with all four corners at the origin, which is what happens now too. The later resize moves those same four vertices outward, so a plane that starts collapsed opens up normally. Nothing about the mesh depends on the size it was born with except the vertices and the bounds, and both are rewritten.

A play mode test should pin down identity and shape together. After SetRange(5, false) the filter's sharedMesh should have corners at plus and minus 5 and bounds extents of 5 on X and Z. After SetRange(8, false) it should be the same object with 8 in both places. An eased change should keep that object through all its frames and finish exactly on the target, with _ApertureSize equal to it. Destroying the plane and waiting a frame should leave the held mesh reference comparing equal to null.

@@ -2,8 +2,9 @@
  * Keeps a flat square plane centred under a target, sized by a vision range that can ease from its
  * last value to a new one. SetFollowTarget assigns the target and sets up the renderer and shader
  * properties. SetRange either restarts the ease from the size shown now or jumps straight to the
- * new size. While an ease runs, Update advances it each frame and rebuilds the mesh. The mesh
- * components are added on first use through the two properties.
+ * new size. While an ease runs, Update advances it each frame and resizes the mesh. The plane owns
+ * a single mesh: it is built once, its corners are moved when the size changes, and it is destroyed
+ * with the plane. The mesh components are added on first use through the two properties.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
     private MeshFilter      m_oMeshFilter;
     private MeshRenderer    m_oMeshRenderer;
+
+    /// <summary>
+    /// The one mesh this plane shows. ApplyCurrentRange builds it on first use and resizes it after
+    /// that; OnDestroy releases it, because Unity does not collect meshes by itself.
+    /// </summary>
+    private Mesh            m_oApertureMesh;
+    /// <summary>
+    /// Reused for every resize, so that an eased frame allocates no vertex array.
+    /// </summary>
+    private readonly Vector3[] m_aVerticies = new Vector3[4];
 
     /// <summary>
     /// The first read adds a MeshFilter to this object and caches it, and later reads return the
@@ -91,10 +102,20 @@
             fTimeSinceLastAdjust += Time.deltaTime;
             fCurrentActualVisionRange = Mathf.Lerp( fVisionRangeOnLastAdjust, fTargetVisionRange, fTimeSinceLastAdjust / WarpartySettings.fVisionSmoothingTime );
 
-            // A new square mesh is built on every eased frame, not scaled.
-            oMeshFilter.mesh = CreateApertureMesh( fCurrentActualVisionRange );
-            oMeshRenderer.material.SetFloat( "_ApertureSize", fCurrentActualVisionRange );
-            oMeshRenderer.material.SetFloat( "_ApertureBorderWidth", ApertureFeatherBorder );
+            // The corners of the existing mesh are moved; the transform is not scaled.
+            ApplyCurrentRange();
+        }
+    }
+
+    /// <summary>
+    /// Releases the mesh this plane owns. If only this component is removed, the MeshFilter left on
+    /// the object ends up without a mesh.
+    /// </summary>
+    void OnDestroy()
+    {
+        if( m_oApertureMesh != null )
+        {
+            Destroy( m_oApertureMesh );
         }
     }
 
@@ -102,7 +123,6 @@
     {
         oFollowTarget = target;
 
-        oMeshFilter.mesh = CreateApertureMesh( fCurrentActualVisionRange );
         // Later reads of oMeshRenderer.material go through Unity's Renderer.material, which hands
         // back this renderer's own copy of the material, so the properties set below affect only
         // this plane.
@@ -113,8 +133,8 @@
         oMeshRenderer.reflectionProbeUsage     = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
         oMeshRenderer.material.SetColor( "_ApertureColor", Color.white );
-        oMeshRenderer.material.SetFloat( "_ApertureSize", fCurrentActualVisionRange );
-        oMeshRenderer.material.SetFloat( "_ApertureBorderWidth", ApertureFeatherBorder );
+        // Has to come after the material is assigned, so the size lands on the new material.
+        ApplyCurrentRange();
     }
 
     public void SetRange( float fVisionRange, bool bLerpRange )
@@ -137,9 +157,7 @@
                 // and material are updated here at once.
                 fTimeSinceLastAdjust      = WarpartySettings.fVisionSmoothingTime;
 
-                oMeshFilter.mesh = CreateApertureMesh( fCurrentActualVisionRange );
-                oMeshRenderer.material.SetFloat( "_ApertureSize", fCurrentActualVisionRange );
-                oMeshRenderer.material.SetFloat( "_ApertureBorderWidth", ApertureFeatherBorder);
+                ApplyCurrentRange();
             }
 
             fTargetVisionRange = fVisionRange;
@@ -147,19 +165,59 @@
     }
 
     /// <summary>
-    /// Builds a square in the XZ plane centred on the local origin, with side 2 × size. Example:
-    /// size 5 gives corners at (±5, 0, ±5), with UVs running from 0 to 1 across it.
-    /// </summary>
-    protected Mesh CreateApertureMesh(float size)
-    {
-        Mesh mesh = new Mesh();
-        Vector3[] verticies = new Vector3[4];
-
+    /// Brings the mesh and the material in line with fCurrentActualVisionRange. Every size change
+    /// goes through here, so the square and the shader always agree on the range.
+    /// </summary>
+    private void ApplyCurrentRange()
+    {
+        if( m_oApertureMesh == null )
+        {
+            m_oApertureMesh = CreateApertureMesh( fCurrentActualVisionRange );
+        }
+        else
+        {
+            FillApertureCorners( m_aVerticies, fCurrentActualVisionRange );
+            m_oApertureMesh.vertices = m_aVerticies;
+            // Assigning vertices alone leaves the old bounds in place, and a grown plane would be
+            // culled as if it still had its former size.
+            m_oApertureMesh.RecalculateBounds();
+        }
+
+        // True on the first call, and again if other code has put a different mesh on the filter.
+        if( oMeshFilter.sharedMesh != m_oApertureMesh )
+        {
+            oMeshFilter.mesh = m_oApertureMesh;
+        }
+
+        oMeshRenderer.material.SetFloat( "_ApertureSize", fCurrentActualVisionRange );
+        oMeshRenderer.material.SetFloat( "_ApertureBorderWidth", ApertureFeatherBorder );
+    }
+
+    /// <summary>
+    /// Writes the four corners of a square with side 2 × size into verticies. The order has to match
+    /// the UVs and triangles set in CreateApertureMesh.
+    /// </summary>
+    private static void FillApertureCorners( Vector3[] verticies, float size )
+    {
         const float c_depthScale = 1.0f;
         verticies[0] = new Vector3(-size,   0, -size * c_depthScale );
         verticies[1] = new Vector3(-size,   0,  size * c_depthScale );
         verticies[2] = new Vector3( size,   0, -size * c_depthScale );
         verticies[3] = new Vector3( size,   0,  size * c_depthScale );
+    }
+
+    /// <summary>
+    /// Builds a square in the XZ plane centred on the local origin, with side 2 × size. Example:
+    /// size 5 gives corners at (±5, 0, ±5), with UVs running from 0 to 1 across it.
+    /// </summary>
+    protected Mesh CreateApertureMesh(float size)
+    {
+        Mesh mesh = new Mesh();
+        // Only a hint to Unity that the vertices will be rewritten often, as they are in an ease.
+        mesh.MarkDynamic();
+
+        Vector3[] verticies = new Vector3[4];
+        FillApertureCorners( verticies, size );
 
         Vector2[] uv = new Vector2[verticies.Length];
         uv[0] = new Vector2(0, 0);
